An event button that receives a valid command while one of its parent objects is inactive ignores it. When the parent is shown later, the button still has its old label, and tapping it does nothing or runs the previous command. A valid command should always take effect, whether or not the button is on screen at that moment.

The label, unlock condition and scene handling of each event kind are also scattered through the class and repeated. Please bring them together so a kind can be read and changed in one place, with labels, lock checks and tap behaviour otherwise unchanged.

The fault starts in setEventData. It classifies the command, sets IsActive from whether the type is NONE, and then asks IsActive again to decide whether to label the button and store the command. The comment there says what goes wrong: the value comes back through activeInHierarchy, so a valid command under an inactive parent leaves both the label and the stored command untouched. The button's own active flag has been switched on, yet the content that belongs with it has been dropped.

Nothing tells the caller this has happened. When the parent becomes active later, the button appears with whatever it held before. On a fresh button command_data is still empty, so the click handler returns at its first line and the tap does nothing. On a button that was used before, the tap runs the older command, under the older label.

The condition that matters is already known at that point, because the local type holds it. A command is accepted when its type is not NONE, and that does not depend on the hierarchy. So I test type directly instead of reading the property back. For a button whose parents are all active, the two tests agree, so the normal case takes the same path as today.

I considered making the IsActive getter report the object's own flag, which would also repair this test. I leave it alone because the property is public and TeamSlStEventBtnGroup reads it on both buttons right after calling setEventData, to decide whether a lone button should be moved. Changing what it reports would change that layout decision as well. Under an inactive parent the group still sees false for both buttons and so does not move a lone one. That is a separate question about the group, and this work does not settle it.

The second half is how the four kinds are described. EventType gives them names, but the facts about each one live elsewhere: the label comes from the enum's ordinal, the unlock bit sits inside a case of the click handler, and the choice to push a scene afterwards is a comparison with WEB. The three cases for trade, mission and gacha are the same five statements with a different number. Adding or reordering a kind means touching several places, and a reordered enum would silently change the labels.

I replace the enum with a small private class, EventRule, which holds a label index, an unlock flag and whether the scene is pushed, with one static instance per kind. The alternative closest to the present code is to keep the enum and move the bit tests into a helper with its own switch. That removes the repetition but still leaves the label tied to declaration order and the WEB comparison apart from the rest. With one line per kind, all three facts can be read together, and since everything is private no other class can depend on the old names.

The values carry over exactly. Web has label index 0, no unlock flag and no push. Trade has index 1 and 33554432, mission has index 2 and 134217728, and gacha has index 3 and 1048576, and all three push. The switch that maps a CommandExecutor type to a kind stays a switch and passes a rule instead of an enum member. I prefer that to a dictionary keyed by the type, since four cases are easy to read and need no extra collection.

The click handler then needs a single lock check. An unlock flag of 0 means the kind is never locked, and this has to be tested first, because masking with 0 always gives 0 and would make web commands look locked. Testing it first also means a web tap still does not touch the notification info. I cast unlock_feature_flag to long because the mask is now a field rather than a literal, and the cast keeps the expression well typed whatever integer type that member has.

Take a button that last held a gacha command and is given a trade command while its parent is inactive. Under the present lines IsActive reads false, so the label stays on string 3 and the gacha command stays stored; after the parent is shown, a tap is checked against 1048576 and runs the gacha command. Under the new lines type is not NONE, so the label becomes string 1, the trade command is stored, and the tap is checked against 33554432.

For the lock check, suppose the feature flag is 1048576 and the button is active. A trade command gives 1048576 & 33554432, which is 0, so the error dialog opens and the handler returns, before and after. A gacha command gives 1048576 & 1048576, which is not 0, so the command runs and the scene is pushed, again in both cases. A web command passes with any flag value and skips the push.

Two existing behaviours I keep on purpose. A NONE command still only hides the button and leaves the old label and command in place. A type that is neither NONE nor one of the four still stores its command while keeping the previous label and rule, which on a fresh button is the trade rule, just as the field starts as TRADE now. Whether CommandExecutor can return such a type still has to be checked, but deciding how it should look is not part of this request. The comments on the field, on the label lookup and on the reread of IsActive all describe the old arrangement, so they have to be rewritten along with it.

A test should place the button under an inactive parent, set a valid command, activate the parent, and check both the label and the command that a tap runs. It should repeat this with an earlier command of another kind already stored. For each of trade, mission and gacha it should also check a flag with only that kind's bit set and one with only that bit clear, and confirm that web runs with a flag of 0 and pushes nothing.

@@ -5,6 +5,8 @@
  * checked against bits of the notification info's unlock_feature_flag, and a locked feature shows
  * an error dialog instead. Otherwise the command runs, and for every type but WEB, push is called
  * with the current scene id and the boss group id.
+ * What differs between the kinds of command (label, unlock bit, push) is held in one EventRule each.
+ * A valid command is taken over even while a parent object is inactive.
  */
 using UnityEngine;
 
@@ -12,19 +14,30 @@
 {
     [SerializeField] UILabel lbl;
 
-    private enum EventType
+    /// <summary>
+    /// Everything that differs between the kinds of event this button can start.
+    /// </summary>
+    private class EventRule
     {
-        WEB,      //ブラウザ表示
-        TRADE,    //交換
-        MISSION,  //ミッション
-        GACHA,    //ガチャ
+        public int labelIndex;       // entry of TEAM_BATTLE id 100 used as the label
+        public long unlockFlag;      // bit of unlock_feature_flag, 0 when the event is never locked
+        public bool returnsToScene;  // push the current scene after the command has run
     }
 
+    //ブラウザ表示
+    private static readonly EventRule WEB_EVENT = new EventRule { labelIndex = 0, unlockFlag = 0L, returnsToScene = false };
+    //交換
+    private static readonly EventRule TRADE_EVENT = new EventRule { labelIndex = 1, unlockFlag = 33554432L, returnsToScene = true };
+    //ミッション
+    private static readonly EventRule MISSION_EVENT = new EventRule { labelIndex = 2, unlockFlag = 134217728L, returnsToScene = true };
+    //ガチャ
+    private static readonly EventRule GACHA_EVENT = new EventRule { labelIndex = 3, unlockFlag = 1048576L, returnsToScene = true };
+
     /// <summary>
-    /// Starts as TRADE and is replaced only by setBtnLabel, so its value matters only once a
+    /// Starts as TRADE_EVENT and is replaced only by setBtnLabel, so its value matters only once a
     /// command has been accepted.
     /// </summary>
-    private EventType eventType = EventType.TRADE;
+    private EventRule eventRule = TRADE_EVENT;
     private string command_data = string.Empty;
 
     /// <summary>
@@ -50,65 +63,43 @@
         var type = CommandExecutor.GetCommandType(command);
         IsActive = type != CommandExecutor.TYPE.NONE;
 
-        // IsActive is read back through activeInHierarchy here, so a valid command under an
-        // inactive parent leaves both the label and the stored command unchanged.
-        if(IsActive == true )
+        // Test the type, not IsActive: IsActive is false under an inactive parent, and the command
+        // must be kept for when that parent is shown.
+        if(type != CommandExecutor.TYPE.NONE )
         {
             switch (type)
             {
-                case CommandExecutor.TYPE.WEB: setBtnLabel(EventType.WEB); break;
-                case CommandExecutor.TYPE.TRADE: setBtnLabel(EventType.TRADE); break;
-                case CommandExecutor.TYPE.MISSION: setBtnLabel(EventType.MISSION); break;
-                case CommandExecutor.TYPE.GACHA: setBtnLabel(EventType.GACHA); break;
+                case CommandExecutor.TYPE.WEB: setBtnLabel(WEB_EVENT); break;
+                case CommandExecutor.TYPE.TRADE: setBtnLabel(TRADE_EVENT); break;
+                case CommandExecutor.TYPE.MISSION: setBtnLabel(MISSION_EVENT); break;
+                case CommandExecutor.TYPE.GACHA: setBtnLabel(GACHA_EVENT); break;
             }
 
             command_data = command;
         }
     }
 
-    private void setBtnLabel(EventType type)
+    private void setBtnLabel(EventRule rule)
     {
-        eventType = type;
-        // The enum's ordinal picks the string (WEB 0, TRADE 1, MISSION 2, GACHA 3), so the enum
-        // order must match the TEAM_BATTLE entries under id 100.
-        lbl.text = StrTable.getString(StrTable.MAIN_ID.TEAM_BATTLE, 100, (int)type );
+        eventRule = rule;
+        lbl.text = StrTable.getString(StrTable.MAIN_ID.TEAM_BATTLE, 100, rule.labelIndex );
     }
 
     private void onClickEvent()
     {
         if (command_data == string.Empty) return;
 
-        switch (eventType )
+        //機能がアンロックされていない場合はチュートリアルメッセージを表示する
+        if (eventRule.unlockFlag != 0L
+            && ((long)TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & eventRule.unlockFlag) == 0L)
         {
-	        //交換がアンロックされていない場合はチュートリアルメッセージを表示する
-            case EventType.TRADE:
-                if ((TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 33554432L) == 0)
-                {
-                    tutorialErrorDialog();
-                    return;
-                }
-                break;
-            //ミッションがアンロックされていない場合はチュートリアルメッセージを表示する
-            case EventType.MISSION:
-                if ((TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 134217728L) == 0)
-                {
-                    tutorialErrorDialog();
-                    return;
-                }
-                break;
-            //ガチャがアンロックされていない場合はチュートリアルメッセージを表示する
-            case EventType.GACHA:
-                if ((TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 1048576L) == 0)
-                {
-                    tutorialErrorDialog();
-                    return;
-                }
-                break;
+            tutorialErrorDialog();
+            return;
         }
 
         CommandExecutor.ExecCommand(command_data, false);
 
-        if(eventType != EventType.WEB )
+        if(eventRule.returnsToScene )
         {
             var smgr = TSingleton<scene.SimpleSceneMgr>.instance;
             var sceneID = smgr.nowSceneID;
